URLs that point at a section of a page, such as "x/y#faq", get their query parameters glued on after the fragment. A browser keeps everything behind "#" to itself, so the web page never receives the token, account, source, theme or any other parameter. Please support such URLs in all three public methods: parameters belong before the fragment, and the fragment stays intact at the end. Trailing slashes should be stripped from the part before the fragment, not from the fragment. URLs whose fragment is a client-side route or carries its own query must come out as they do today.

All three public methods treat the URL as one flat string. They look for "?" anywhere in it, then let AddParameter append to the very end. That is right for a plain address, but a URL may also end in a fragment, and by the URL syntax the query comes before it. Anything written after "#" is part of the fragment, stays on the client and is never sent with the request.

Take AddParameters with "x/y/#faq" and the pair ("a","1"). The present lines test whether the string ends in a slash, which it does not, so nothing is trimmed. There is no "?" either, so the result is "x/y/#faq?a=1". The server sees a request for "x/y/" with no query, and the page looks for a section called "faq?a=1". Both halves of the URL are broken. The wanted result is "x/y?a=1#faq".

A URL that already has a query goes wrong in a similar way. "x?lang=en#faq" with ("b","2") gives "x?lang=en#faq&b=2" today, because the "?" is found and the new pair is joined with "&" behind the fragment. With the fragment set aside first, the same check runs on "x?lang=en", and the result is "x?lang=en&b=2#faq". AddAuthTokenAndThemeParameters has the same weakness, and it matters most there, since a page that misses its token and theme opens without the context the app means to give it.

So the natural step is to cut the fragment off at the start of each public method, do the existing work on what remains, and put the fragment back at the return. I prefer that to teaching AddParameter about fragments. AddParameter runs once per pair and only knows how to append; making it search for "#" and insert in the middle each time would repeat the work and complicate the shared flag. A small CutFragment helper that returns the address and hands the fragment out keeps the flag logic exactly as it is.

Not every "#" marks a section, though. Single-page sites often route through the fragment, as in "x/#/deposit", and read their parameters from behind it. Today that URL with ("a","1") becomes "x/#/deposit?a=1", which is just what such a page needs. Moving the query forward would break it. I therefore treat a fragment starting with "#/" or "#!" as a route and leave the URL whole. A fragment that already holds a "?" is left alone too, because it visibly carries its own query: "x#help?b=2" keeps giving "x#help?b=2&a=1". I do not know which of these shapes the app's configured links use, so keeping their results as they are is the careful choice.

That rule is a heuristic, and a route written as a bare word, such as "x#deposit", cannot be told apart from a section name. It will now be read as a section, and its parameters go before the "#". I think that is the correct default, since it follows what the URL syntax says. It still has to be checked whether any link in the program relies on a bare-word route.

The order of cutting and trimming matters. AddParameters currently trims and then delegates to AddParametersWithoutTrimmingUrl. If I kept that delegation and cut the fragment there, "x#/" would first be trimmed to "x#" and then be seen as an address with an empty fragment, so its result would shift from "x#?a=1" to "x?a=1#". Cutting before trimming, exactly once per call, avoids this: "x#/" is recognised as a route, is trimmed as a whole, and still yields "x#?a=1". For that reason the loop over the pairs moves into a private AppendParameters that both methods share and that knows nothing of fragments.

Cutting first also settles what the slash trimming applies to. "x/y/#faq" loses the slash before the fragment, which matches what happens to "x/y/" without one. Conversely, "x#faq/" keeps its final slash, where today it is stripped, because that slash is part of the section name and not of the path. Both effects also show when AddParameters is called with no pairs at all: "x/y/#faq" comes back as "x/y#faq". AddParametersWithoutTrimmingUrl with no pairs still returns its input, since the two parts are simply joined again.

Null handling does not shift. AddParameters returns null before anything is cut. The other two methods dereference the URL straight away today and fail on null, and they go on failing in the same way inside the helper. A bare "x#" counts as an address with an empty section and becomes "x?a=1#", which is harmless.

Chained calls benefit as well. If the output of AddParameters is passed on to AddAuthTokenAndThemeParameters, "x?a=1#faq" is cut again and the token, source and theme land after "a=1" and before "#faq". The order of parameters and the lowercasing of the source are untouched, because those lines are not involved. The public signatures stay the same too, so no caller has to be adapted, and the comments gain the fragment rule where it affects the result.

Tests should pin "x/y/#faq" to "x/y?a=1#faq" and "x?lang=en#faq" to "x?lang=en&b=2#faq", and the slash kept in "x#faq/". They should also hold the unchanged shapes: "x/#/deposit", a "#!" route, a fragment with its own "?", and "x#/", which guards the order of cutting and trimming. For AddAuthTokenAndThemeParameters, one case with a token and one with neither token nor account should both end in the fragment, with source and theme before it.

@@ -4,7 +4,9 @@
  * parameter gets "?" and each later one gets "&". AddParameters returns null for a null URL and
  * strips trailing slashes. AddAuthTokenAndThemeParameters also strips trailing slashes and always
  * adds the platform source and the current theme, adding token and account only when they are
- * supplied.
+ * supplied. A plain fragment such as "#faq" is set aside first, so all of this applies to the part
+ * before it, and is put back behind the parameters. A fragment that is a client-side route or has
+ * its own query stays in place, and the parameters go behind it.
  */
 using Core.Container.Attributes;
 using Mobile.Domain.Application.Themes;
@@ -25,7 +27,8 @@
 
         /// <summary>
         /// TrimEnd removes every trailing slash. For example, "x/y//" with ("a","1") and ("b","2")
-        /// becomes "x/y?a=1&amp;b=2".
+        /// becomes "x/y?a=1&amp;b=2". Slashes are taken from the part before a plain fragment, so
+        /// "x/y/#faq" with ("a","1") becomes "x/y?a=1#faq".
         /// </summary>
         public string AddParameters(string url, params (string name, string value)[] additionalParameters)
         {
@@ -34,37 +37,35 @@
                 return null;
             }
 
+            url = CutFragment(url, out var fragment);
             if (url.EndsWith("/"))
             {
                 url = url.TrimEnd('/');
             }
 
-            return AddParametersWithoutTrimmingUrl(url, additionalParameters);
+            return AppendParameters(url, additionalParameters) + fragment;
         }
 
         /// <summary>
         /// With no additional parameters the URL comes back unchanged. An existing query such as
-        /// "x?a=1" plus ("b","2") gives "x?a=1&amp;b=2".
+        /// "x?a=1" plus ("b","2") gives "x?a=1&amp;b=2", and "x/#faq" plus ("b","2") gives
+        /// "x/?b=2#faq".
         /// </summary>
         public string AddParametersWithoutTrimmingUrl(string url, params (string name, string value)[] additionalParameters)
         {
-            var containsParameters = url.Contains("?");
-            foreach (var nameValuePair in additionalParameters)
-            {
-                (string name, string value) = nameValuePair;
-                url = AddParameter(url, name, value, ref containsParameters);
-            }
+            url = CutFragment(url, out var fragment);
 
-            return url;
+            return AppendParameters(url, additionalParameters) + fragment;
         }
 
         /// <summary>
         /// Parameters are added in the order token, account, source, theme. A null token or login
         /// skips only that pair, while the lowercased source and the main-thread theme are always
-        /// added.
+        /// added. A plain fragment ends up behind all of them.
         /// </summary>
         public string AddAuthTokenAndThemeParameters(string url, string oneTimeAuthToken, long? traderLogin = null)
         {
+            url = CutFragment(url, out var fragment);
             if (url.EndsWith("/"))
             {
                 url = url.TrimEnd('/');
@@ -82,7 +83,7 @@
             url = AddParameter(url, "source", _platformKindProvider.GetStringForGetRequest().ToLower(), ref containsParameters);
             url = AddParameter(url, "theme", _themeProvider.MainThreadTheme.ToUrlParameterString(), ref containsParameters);
 
-            return url;
+            return url + fragment;
         }
 
         /// <summary>
@@ -105,5 +106,48 @@
 
             return url + name + "=" + value;
         }
+
+        /// <summary>
+        /// Appends the pairs in the given order to the very end of the URL, so a plain fragment has
+        /// to be cut off before.
+        /// </summary>
+        private static string AppendParameters(string url, (string name, string value)[] additionalParameters)
+        {
+            var containsParameters = url.Contains("?");
+            foreach (var nameValuePair in additionalParameters)
+            {
+                (string name, string value) = nameValuePair;
+                url = AddParameter(url, name, value, ref containsParameters);
+            }
+
+            return url;
+        }
+
+        /// <summary>
+        /// Splits "x/y?a=1#faq" into the returned "x/y?a=1" and the fragment "#faq". A fragment that
+        /// starts with "#/" or "#!" is a client-side route, and one that contains "?" has its own
+        /// query. Pages read parameters from behind these, so such a URL is returned whole with an
+        /// empty fragment.
+        /// </summary>
+        private static string CutFragment(string url, out string fragment)
+        {
+            fragment = string.Empty;
+
+            var fragmentStart = url.IndexOf('#');
+            if (fragmentStart < 0)
+            {
+                return url;
+            }
+
+            var candidate = url.Substring(fragmentStart);
+            if (candidate.StartsWith("#/") || candidate.StartsWith("#!") || candidate.Contains("?"))
+            {
+                return url;
+            }
+
+            fragment = candidate;
+
+            return url.Substring(0, fragmentStart);
+        }
     }
 }
